Undo and redo of user-defined section changes can leave too many sections in the project. If the live list holds two sections that both match one saved section, for instance the same file entered twice, neither is removed, and the extra one stays behind after the restore. The user then has a list that differs from the saved state, and an unwanted section remains in the project. After an undo or redo, the list should hold exactly one section per saved section, in the saved order. Sections that match should still be reused, not recreated.

UpdateSections is supposed to make the live list equal to a list of snapshots. It works in two stages: it collects the indexes of sections to remove, then it walks the snapshots and fills each position. The weakness is in how the first stage decides what may stay. A live section is kept as soon as sections.Any finds some snapshot for which Compare is true. Nothing records that a snapshot has already been used to justify keeping another section.

So the question asked is "does this section match anything", while the question that matters is "is there a snapshot left for this section". The two agree while every live section matches a different snapshot. They part when two live sections match the same one. Compare receives only the live section, and the comment on the search loop already counts a section found at another position as a match, so position plays no part. Two sections on one unchanged file therefore probably both match.

Take snapshots [A] and a live list [A, A], which is what undoing a second insertion of the same file would face. Under the present lines neither section has an empty path and both match, so removeIndex stays empty. The loop runs once, for index 0, finds the section at position 0 and places it there. The loop ends, because there is only one snapshot, and the live list still has two sections. The undo has had no effect on the count.

A second case mixes in a reorder: snapshots [B, A] and live [A, B, A]. All three live sections match something, so nothing is removed. Index 0 finds B at position 1, index 1 finds an A further on, and the walk stops with three sections where the snapshots have two. If ModifyUserDefinedSection moves the section, as the surrounding code relies on, the leftover A sits at the end.

The smallest remedy would be to trim the tail after the loop until the count equals sections.Count. It would give the right count in both examples, but it leaves the wrong rule in place and repairs its result afterwards. Matching would still be decided twice, once loosely for removal and once properly by the search during placement, and the trim would exist only because those two decisions disagree. I prefer to decide once.

The decision I want is a pairing. Before anything is removed or moved, each snapshot takes the first matching live section that no earlier snapshot has taken, or gets nothing. That gives a list parallel to the snapshots: entry index is the live section for sections[index], or null. Removal and placement both read that list. Whatever is in no pair goes, and whatever is paired gets placed at its snapshot's index.

With snapshots [A] and live [A, A], the pairing gives the first A to the snapshot. The second A is in no pair, its index 1 goes into removeIndex, and the list ends with one section. With [B, A] and live [A, B, A], B takes the section at position 1, A takes the one at position 0, and the section at position 2 is removed. The loop then places B at 0 and A at 1, and two sections remain.

The opposite shortage has to keep working too. For snapshots [A, A] and one live A, the present search places the live section at 0, finds nothing from position 1 on, and falls through to creating a new section. The pairing gives [A, null], so the second snapshot reaches the same creation code. Reuse where possible and creation otherwise is therefore preserved.

Empty paths need care. Today every live section with an empty path is removed even if a snapshot matches it, and empty-path snapshots always get fresh sections. I keep both halves by not offering empty-path live sections as candidates and by not looking for a partner when the snapshot's FilePath is empty. Such live sections are then simply unpaired, so they need no separate collection, and the Contains check against listing an index twice is no longer needed: one pass over Items yields each section once.

Deciding whether a live section is paired has to use identity rather than Compare or Equals. Two sections on the same file are exactly the ones that would be taken for each other, and any value comparison would bring the fault straight back. ReferenceEquals against the paired list answers the right question. It costs a scan per live section, which is of the same order as the sections.Any scan it replaces.

Holding instances from before the removal until placement carries one assumption: RemoveUserDefinedSection must leave the remaining section objects as they are and only take the one out. The creation path already keeps using newItem as an object after AddUserDefinedSection has put it in the list, which suggests Items holds stable instances, but the removal side is worth checking. Indexes would be a worse thing to hold, since they shift with every removal.

The order in which equal candidates are chosen barely matters for the outcome, because UpdateUserDefinedSectionOption writes the snapshot's alignment and padding onto whichever section is placed. Taking the first match also follows what the present search does. The existing sort and reverse of removeIndex stay useful, as the highest index still has to go first.

For callers the shape does not change. The commands push Normal_UserDefinedSection_Action with a before and an after list, and the subclasses of the abstract action inherit UpdateSections, whose signature I leave alone. What they will notice is only that a surplus matching section no longer survives an undo or redo. The opening comment describes removal as "matches no snapshot", which becomes false, so it has to describe the pairing instead.

A test should pin the count and the order for a few lists: [A] restored over [A, A], [B, A] over [A, B, A], and [A, A] over [A]. The first two should also check that a surviving section is an object from the old list, which shows that reuse still happens. One more case, an empty-path snapshot over a live list containing an empty-path section, should end with a fresh section and no leftover. Running undo and then redo on the first case should give one section and then two.

@@ -1,10 +1,11 @@
 /*
  * Restores a project's user-defined section list to a saved list of section snapshots, for undo
  * and redo. Subclasses fill UndoSections and RedoSections, and Undo or Redo passes one of them to
- * UpdateSections. UpdateSections first removes every live section that has an empty path or
- * matches no snapshot. It then walks the snapshots in order and puts a matching live section, or a
- * new one, at each snapshot's position. A section whose file can't be restored as it was comes
- * back as a virtual path.
+ * UpdateSections. UpdateSections first pairs each snapshot that has a path with at most one
+ * matching live section, and removes every live section left without a snapshot. It then walks the
+ * snapshots in order and puts the paired live section, or a new one, at each snapshot's position,
+ * so the list ends with exactly one section per snapshot. A section whose file can't be restored
+ * as it was comes back as a virtual path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// These hold snapshots of the whole section list before and after the action, and Undo and
-        /// Redo rebuild the list to match one of them.
+        /// Redo rebuild the list to match one of them, with exactly one section per snapshot.
         /// </summary>
         protected List<UndoUserDefinedSection> UndoSections = new List<UndoUserDefinedSection>();
         protected List<UndoUserDefinedSection> RedoSections = new List<UndoUserDefinedSection>();
@@ -40,22 +41,22 @@
             UpdateSections(RedoSections);
         }
 
+        /// <summary>
+        /// Rebuilds the live section list so that it holds one section per snapshot, in snapshot
+        /// order. A live section serves at most one snapshot, so two sections on the same file both
+        /// stay only where the snapshots hold that file twice.
+        /// </summary>
         protected void UpdateSections(List<UndoUserDefinedSection> sections)
         {
-            // Every section with an empty path is removed below, even one that matches a snapshot,
-            // so the empty-path snapshots further down always get fresh sections.
-            List<int> removeIndex = ViewModel.Project.UserDefinedSection.Items.Where(itme => string.IsNullOrEmpty(itme.Path.Value)).Select(itme => itme.Index).ToList();
-
-
-            foreach (Core.Abstract_UserDefined_Section<UserDefined_Section> item in ViewModel.Project.UserDefinedSection.Items)
-            {
-                if (sections.Any(section => section.Compare(item)))
-                    continue;
-                    
-                // The Contains check keeps an index from being listed, and so removed, twice.
-                if(!removeIndex.Contains(item.Index))
-                    removeIndex.Add(item.Index);
-            }
+            List<Core.Abstract_UserDefined_Section<UserDefined_Section>> pairedSections = PairWithLiveSections(sections);
+
+            // Every live section without a snapshot of its own is removed. The check is by
+            // reference, because two sections on the same file must not stand in for each other
+            // here: for snapshots [A] and live list [A, A], only the first A is paired.
+            List<int> removeIndex = ViewModel.Project.UserDefinedSection.Items
+                .Where(live => !pairedSections.Any(paired => ReferenceEquals(paired, live)))
+                .Select(live => live.Index)
+                .ToList();
 
             // Sorting and reversing removes the highest index first, e.g. [3, 1] for collected [1,
             // 3], so any position still to be removed lies below the one just removed.
@@ -69,6 +70,8 @@
 
             for (var index = 0; index < sections.Count; ++index)
             {
+                // An empty-path snapshot is never paired, and the empty-path live sections are
+                // already gone, so it always gets a fresh section.
                 if (string.IsNullOrEmpty(sections[index].FilePath))
                 {
                     ViewModel.Project.AddUserDefinedSection(null);
@@ -84,25 +87,12 @@
                     continue;
                 }
 
-                Core.Abstract_UserDefined_Section<UserDefined_Section> searchUersDefinedSection = null;
-
-                // The search starts at index because positions before it already hold sections
-                // placed for earlier snapshots. For snapshots [A, B] and live list [B, A], index 0
-                // finds A at position 1, and index 1 then searches only from position 1 on for B.
-                for (int i = index; i < ViewModel.Project.UserDefinedSection.Items.Count; i++)
-                {
-                    Core.Abstract_UserDefined_Section<UserDefined_Section> it = ViewModel.Project.UserDefinedSection.Items[i];
-
-                    if (sections[index].Compare(it) == false)
-                        continue;
-
-                    searchUersDefinedSection = it;
-                    break;
-                }
-
-                if (searchUersDefinedSection != null)
-                {
-                    ViewModel.Project.ModifyUserDefinedSection(index, searchUersDefinedSection);
+                // The pairs were settled before anything was removed or moved, so no search is
+                // needed here. For snapshots [A, B] and live list [B, A], index 0 places the
+                // paired A and index 1 the paired B, wherever they stand by now.
+                if (pairedSections[index] != null)
+                {
+                    ViewModel.Project.ModifyUserDefinedSection(index, pairedSections[index]);
 
                     UpdateUserDefinedSectionOption(index, sections[index]);
 
@@ -110,6 +100,8 @@
                 }
 
                 ViewModel.Project.AddUserDefinedSection(null);
+                // No live section was left for this snapshot, e.g. the second A of snapshots [A, A]
+                // when the live list held only one A, so a new section is filled from the snapshot.
                 var newItem = ViewModel.Project.UserDefinedSection.Items[ViewModel.Project.UserDefinedSection.Items.Count - 1];
                 ViewModel.Project.ModifyUserDefinedSection(index, newItem);
 
@@ -149,6 +141,43 @@
             ViewModel.Project.UserDefinedSection.Items[index].Padding.Value = section.Padding;
         }
 
+        /// <summary>
+        /// Pairs each snapshot with the first matching live section that no earlier snapshot has
+        /// taken. The result has one entry per snapshot, in snapshot order. An entry is null where
+        /// a new section has to be made.
+        /// </summary>
+        private List<Core.Abstract_UserDefined_Section<UserDefined_Section>> PairWithLiveSections(List<UndoUserDefinedSection> sections)
+        {
+            var pairedSections = new List<Core.Abstract_UserDefined_Section<UserDefined_Section>>();
+            var candidates = new List<Core.Abstract_UserDefined_Section<UserDefined_Section>>();
+
+            // A live section with an empty path is never a candidate, even if a snapshot would
+            // match it. It stays unpaired and is removed by the caller.
+            foreach (Core.Abstract_UserDefined_Section<UserDefined_Section> item in ViewModel.Project.UserDefinedSection.Items.Where(live => !string.IsNullOrEmpty(live.Path.Value)))
+                candidates.Add(item);
+
+            foreach (UndoUserDefinedSection section in sections)
+            {
+                int match = -1;
+
+                if (!string.IsNullOrEmpty(section.FilePath))
+                    match = candidates.FindIndex(candidate => section.Compare(candidate));
+
+                if (match < 0)
+                {
+                    pairedSections.Add(null);
+                    continue;
+                }
+
+                pairedSections.Add(candidates[match]);
+
+                // A taken section leaves the candidates, so no later snapshot can take it again.
+                candidates.RemoveAt(match);
+            }
+
+            return pairedSections;
+        }
+
         private void UpdateVirtualUserDefinedSection(int index, UndoUserDefinedSection section)
         {
             ViewModel.Project.UserDefinedSection.Items[index].IsVirtualPath = true;
